Card rows can only be reached by walking the asset's dataArray by hand, and each row's three effect groups sit in separately numbered fields and properties. Any code that wants "the card named X", "all cards of this type" or "effect group n" has to repeat its own loop or switch over Effect_1/Effect_2/Effect_3. The card asset should answer name and type lookups itself. A row should give read and write access to an effect group by its slot number, 1 to 3, and fail loudly on any other number. Stored data and existing properties must stay as they are.

The asset class is small. It holds dataArray, two hidden sheet name strings, and an OnEnable that replaces a null dataArray with an empty one. Nothing on it answers a question about its rows. The row class, OriginalCardData, keeps its three effect groups as nine separate serialized fields, effect_1 to effect_3, amount_1 to amount_3 and condition_1 to condition_3. Each field has its own get/set property. That layout suits the inspector and the sheet columns. It does not suit code that treats a card as "up to three effects".

The program has at least two holders of an OriginalCard, a card maker and the game scene manager. Both probably need to find cards by name or by type and to apply each effect of a card in turn. With the current surface, each of them has to write its own loop over dataArray. It also has to write its own three-way branch over Effect_1, Effect_2 and Effect_3. Those branches are easy to get subtly wrong, for example by pairing Effect_2 with Amount_3. Nothing keeps the copies in step if the row layout changes. The need comes from the layout itself: the groups are numbered, but nothing lets code ask for a group by its number.

I want two pieces of work. On the asset side, the ScriptableObject gets two lookups. FindByName returns the first row whose Cardname equals a given name. FindAllByType returns every row with a given CardType, in dataArray order, as a fresh array. On the row side, OriginalCardData gets GetEffect, GetAmount and GetConditions, which take a slot number. It also gets SetEffect, which writes all three parts of one group at once.

Slots are numbered from 1, not 0, to match the field and property names. Slot 2 means Effect_2, Amount_2 and Condition_2. A zero-based index would put an off-by-one trap right next to names that say otherwise. The count of slots goes into a public constant, EffectSlotCount, set to 3, so loops can write "for slot from 1 to EffectSlotCount" instead of a bare 3. A const is not serialized by Unity, so adding it does not touch the stored row format.

I could move the three groups into an array of a small effect struct. That would make slot access a plain index. But it would change the serialized layout of every saved card row and of the sheet import that fills them, and it would break the existing properties that callers may use. So the fields stay exactly as they are. The slot methods are a switch over them, and the old properties keep working side by side.

For a slot outside 1 to 3, the accessors throw ArgumentOutOfRangeException naming the "slot" parameter and the bad value. I prefer that to returning null or 0. A caller asking for slot 4 has a bug, and a silent null effect with amount 0 would look like a legitimate empty group. The exception is built in one private helper, SlotOutOfRange, so all four methods report the same message. ArgumentOutOfRangeException lives in System, which the file already imports.

GetConditions returns the stored array itself, just as the Condition_n getters do. Changing its elements therefore changes the row. I keep that behaviour for consistency and mention it in the existing comment on Condition_1, so nobody expects a copy. SetEffect stores whatever it is given, null conditions included, the same way the property setters do. The comment that says the setters still accept null has to say the same of SetEffect, or it becomes incomplete. HasEffect is a small convenience. It reports whether a slot's effect string is non-empty, which is the natural test for "does this card use its second effect". An out-of-range slot still throws there, because it goes through GetEffect.

On the asset side, both lookups tolerate a null dataArray and return null or an empty array. OnEnable normally prevents a null array, but a lookup may run before OnEnable or after something assigns null. Both also skip null elements inside the array. FindByName uses an ordinal comparison, so "Fireball" does not match "fireball". If the name is null or empty it returns null at once rather than matching a row whose Cardname happens to be empty. When two rows share a name, the first one in dataArray order wins. FindAllByType needs a List to collect results, so the file gains a using for System.Collections.Generic.

A few examples. Take a row with effect_2 set to "Damage", amount_2 set to 5 and condition_2 set to an array holding "Enemy". Today a caller writes row.Effect_2 and row.Amount_2 and gets "Damage" and 5. Afterwards GetEffect(2) gives "Damage", GetAmount(2) gives 5, GetConditions(2) gives that same one-element array, and HasEffect(2) gives true. On a freshly built row, effect_3 is still null, so HasEffect(3) gives false and GetConditions(3) gives the empty array the field starts with. GetEffect(0) and GetAmount(4) both throw ArgumentOutOfRangeException. The old properties return exactly what they did before.

For the asset, take a dataArray of three rows. Rows 0 and 2 are named "Fireball", and row 1 is named "Shield". Today finding "Fireball" takes a hand-written loop. Afterwards FindByName("Fireball") returns row 0, FindByName("Ice") returns null and FindByName(null) returns null. If rows 0 and 1 share one CardType and row 2 has another, FindAllByType with the first type returns rows 0 and 1 in that order. FindAllByType with a type no row has returns an empty array, not null.

SetEffect(1, "Heal", 3, conditions) is the same as setting Effect_1, Amount_1 and Condition_1 one after another. Calling it with slot 3 and null conditions leaves condition_3 null, just as setting Condition_3 to null would.

The header comment at the top of the file describes the asset and row. It gains a sentence about the lookups and the slot access, including that a slot outside 1 to 3 throws. Its statement that the properties are plain get/set pairs with no checks stays true, because those properties are untouched.

Nothing outside the file has to change. The two holders keep a public OriginalCard field and see the same type. dataArray, SheetName and WorksheetName are unchanged, so saved assets load as before. The new members are purely additive, so no existing call changes meaning.

A test should cover several cases. Each slot from 1 to 3 should map to its own effect, amount and conditions, with no crossing between groups. Slots 0, 4 and a negative slot should throw ArgumentOutOfRangeException. SetEffect should write exactly the matching three fields, and GetConditions should return the same array instance as the Condition_n property. FindByName should be case-sensitive, return the first of duplicates, and handle a null name and a null dataArray. FindAllByType should keep dataArray order and return an empty array when nothing matches.

@@ -3,9 +3,11 @@
  * empty array. Each row holds a CardType value, a name, a cast condition string, a float cast time
  * and a cast count. It also holds three numbered effect groups, each an effect string, an integer
  * amount and a string array of conditions, plus a free text field. The properties are plain
- * get/set pairs with no checks.
+ * get/set pairs with no checks. The asset can look rows up by card name or by card type, and each
+ * row can read or write an effect group by its slot number 1 to 3, which throws for any other slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -23,11 +25,56 @@
 			dataArray = new OriginalCardData[0];
 		}
 	}
+
+	/// <summary>
+	/// Returns the first row whose Cardname matches exactly (ordinal), or null if none does.
+	/// </summary>
+	public OriginalCardData FindByName(string cardName)
+	{
+		if (dataArray == null || string.IsNullOrEmpty(cardName))
+		{
+			return null;
+		}
+		for (int i = 0; i < dataArray.Length; i++)
+		{
+			OriginalCardData data = dataArray[i];
+			if (data != null && string.Equals(data.Cardname, cardName, StringComparison.Ordinal))
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every row of the given type in dataArray order; the array is new and may be empty.
+	/// </summary>
+	public OriginalCardData[] FindAllByType(CardType type)
+	{
+		List<OriginalCardData> result = new List<OriginalCardData>();
+		if (dataArray != null)
+		{
+			for (int i = 0; i < dataArray.Length; i++)
+			{
+				OriginalCardData data = dataArray[i];
+				if (data != null && data.CARDTYPE == type)
+				{
+					result.Add(data);
+				}
+			}
+		}
+		return result.ToArray();
+	}
 }
 
 [Serializable]
 public class OriginalCardData
 {
+    /// <summary>
+    /// Number of effect groups in a row; slots are numbered 1 to EffectSlotCount.
+    /// </summary>
+    public const int EffectSlotCount = 3;
+
     [SerializeField] 
     private int index = 0;
     /// <summary>
@@ -68,7 +115,7 @@
 
     /// <summary>
     /// These start as empty arrays, so a freshly built row has non-null condition lists, though the
-    /// setters still accept null.
+    /// setters and SetEffect still accept null.
     /// </summary>
     [SerializeField] 
     private string[] condition_1 = new string[0];
@@ -112,7 +159,7 @@
 
     /// <summary>
     /// The getter hands out the stored array itself, so changing its elements changes this row's
-    /// data without calling the setter.
+    /// data without calling the setter. GetConditions does the same for every slot.
     /// </summary>
     public string[] Condition_1
     {
@@ -172,4 +219,61 @@
         get { return etc; }
         set { etc = value; }
     }
+
+    public string GetEffect(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return effect_1;
+            case 2: return effect_2;
+            case 3: return effect_3;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    public int GetAmount(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return amount_1;
+            case 2: return amount_2;
+            case 3: return amount_3;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    public string[] GetConditions(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return condition_1;
+            case 2: return condition_2;
+            case 3: return condition_3;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Writes the effect, amount and conditions of one slot together, storing them as given.
+    /// </summary>
+    public void SetEffect(int slot, string effect, int amount, string[] conditions)
+    {
+        switch (slot)
+        {
+            case 1: effect_1 = effect; amount_1 = amount; condition_1 = conditions; break;
+            case 2: effect_2 = effect; amount_2 = amount; condition_2 = conditions; break;
+            case 3: effect_3 = effect; amount_3 = amount; condition_3 = conditions; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    public bool HasEffect(int slot)
+    {
+        return !string.IsNullOrEmpty(GetEffect(slot));
+    }
+
+    private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+    {
+        return new ArgumentOutOfRangeException("slot", slot, "Effect slots are numbered 1 to " + EffectSlotCount + ".");
+    }
 }
